The platform tiles in the "listen on platforms" block always use "Listen on <platform>" as their alt and title text. This holds even when the block is rendered for video, whose heading says "Watch". Screen readers and hover tooltips therefore contradict the heading. The tile wording should follow the media type by default, and callers should be able to supply their own wording, or none, when a show needs it.

The component already picks its wording from `MediaType`. Audio gets the headphones icon, "Listen" and "Listen on IxleLix or on any of these platforms:". Every other media type gets the video icon, "Watch" and "Watch on any of these platforms (if supported):". The per-platform tiles inside the `ExternalLinks` loop don't follow this. They build their `alt` and `title` as the literal "Listen on " + `link.PlatformName`. So for a video show with a platform named YouTube, the heading reads "Watch" while the image's alt text and tooltip read "Listen on YouTube". That text is all a screen-reader user gets for the tile, so the mismatch matters more than it looks.

I want the tile text chosen the same way the heading is chosen, plus an optional parameter for callers whose shows need different wording. I'll add a nullable `PlatformLinkLabel` parameter and a small private helper that turns a platform name into the final text. If the parameter is null, the prefix is "Listen on" for `MediaType.Audio` and "Watch on" otherwise, mirroring the existing `MediaType.Equals(MediaType.Audio)` checks. If the caller passes an empty or whitespace label, the tile shows just the platform name with no stray leading space. I considered adding another `if (MediaType...)` branch inside the render tree. That would duplicate the two `AddAttribute` calls and give the loop two sets of sequence numbers for no gain. Computing the string once per link and feeding it to both attributes keeps sequence numbers 39–51 exactly as they are, so the diffing comment above the loop stays true.

Examples with a link whose `PlatformName` is "Spotify": today audio gives "Listen on Spotify" and video also gives "Listen on Spotify". Afterwards, audio without the parameter still gives "Listen on Spotify". Video without the parameter gives "Watch on Spotify". Setting `PlatformLinkLabel` to "Stream on" gives "Stream on Spotify" for either media type. Setting it to "" gives "Spotify".

Edge cases: a null `PlatformName` today concatenates to "Listen on " with a trailing space. With a prefix it still does, and with a blank label it yields an empty string rather than null, so the attribute is still written. The download tile's "Download Episode" and the RSS tile's "Subscribe to RSS Feed" are not platform-specific, and I leave them alone. The component is opened from the episode content and the show header, and neither sets the new parameter. Audio pages render identically. Video pages change only the platform tiles' alt and title from "Listen on …" to "Watch on …", which is the point of the task.

A render test should pin down four things. An audio block with one link has `alt` and `title` equal to "Listen on Spotify". The same link under a non-audio `MediaType` gives "Watch on Spotify". An explicit label wins over the media-type default. A blank label leaves only the platform name.

@@ -38,6 +38,25 @@
 
     [Parameter]
     public bool ShowThreeColumnsOnLargeScreens { get; set; }
+
+    /// <summary>
+    /// Text placed before the platform name in each platform tile's alt and title. When null,
+    /// "Listen on" is used for Audio and "Watch on" for any other media type; when empty or
+    /// whitespace, only the platform name is shown.
+    /// </summary>
+    [Parameter]
+    public string? PlatformLinkLabel { get; set; }
+
+    private string GetPlatformLinkText(string? platformName)
+    {
+        var prefix = this.PlatformLinkLabel
+            ?? (this.MediaType.Equals(MediaType.Audio)
+                ? "Listen on"
+                : "Watch on");
+        return string.IsNullOrWhiteSpace(prefix)
+            ? platformName ?? string.Empty
+            : prefix + " " + platformName;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -123,8 +142,9 @@
                 __builder.OpenElement(46, "img");
                 __builder.AddAttribute(47, "class", "tp-icon-image");
                 __builder.AddAttribute(48, "src", link.IconUrl);
-                __builder.AddAttribute(49, "alt", "Listen on " + link.PlatformName);
-                __builder.AddAttribute(50, "title", "Listen on " + link.PlatformName);
+                var platformLinkText = this.GetPlatformLinkText(link.PlatformName);
+                __builder.AddAttribute(49, "alt", platformLinkText);
+                __builder.AddAttribute(50, "title", platformLinkText);
                 __builder.AddAttribute(51, "b-ernea6c756");
                 __builder.CloseElement();
                 __builder.CloseElement();
